The shared level setup builds the on-screen controls, the map and the big door inline, in one long run of statements, while the fade canvas, pause menu and NPC text box each have a builder of their own. Finding or changing one of these three means reading past the others and keeping track of locals that stay in scope long after they matter. Give each of the three its own self-contained place, in the way the other canvases already have. Both levels must come out exactly as they do today: same objects, names, positions, wiring and creation order.

The level setup already has a pattern for large pieces of UI. It says `fadeCanvas = FadeCanvasObject();` and `pauseMenu = PauseMenuCanvas();`, and the body of each lives in a static method that returns the component. The on-screen controls, the map and the door do not follow it. Each is spelled out in the middle of the setup, so the overall sequence of the level is hard to see between the details of buttons, glyphs and door tablets.

The cost is mostly in the locals. The controls leave `pig`, `controls`, `buttons` and `names` in scope; the map leaves `map`, `arches`, `glyphs`, `mapParts` and `icon`; the door leaves `dm`, `door`, `doorTablets`, `central` and `clips6`. The name `clips6` looks like a workaround for a name taken elsewhere in the same scope. Someone adding a piece further down has to check all of these before choosing a name.

The `fade` local is the clearest symptom. It is set from `fadeCanvas.gameObject` right after the fade canvas is built, and its purpose only appears much later, where the door parents its `Fader` and `FaderText` images to it. That dependency of the door on the fade canvas is real, but today it is an incidental local. It should be stated where the door is requested.

So I give each of the three a method next to the existing builders: `PlayerInputsObject`, `MapControlCanvas` and `DoorMasterObject`. Each returns its component and the setup assigns the shared field, exactly as it does for the pause menu. The setup then reads as a list of named pieces at these points, and the working variables end with the method that needs them.

I could let the new methods assign `inputs`, `mapControl` and `doorMaster` themselves and return nothing. I prefer not to, because the neighbouring builders return what they build. Returning keeps every field assignment visible in the setup, and it keeps a builder free of hidden writes. The ending scene already calls the fade, pause menu and NPC builders on its own, which is a good argument for builders that do not touch shared state.

The door builder takes one parameter, the transform its two fader images hang from. Reading the `fadeCanvas` field inside it would work too, but then the order requirement would be invisible: the fade canvas must exist before the door is built. With `DoorMasterObject(fadeCanvas.transform)` the requirement is in the call, and the long-lived `fade` local has no remaining purpose. The transform is the same one that `fade.transform` gives now.

The controls have one link that does not belong in their builder: `Build.Set(rbp, "pi", inputs)`. That line connects the player's physics to the inputs, so it needs both, and it stays in the setup directly after the inputs are assigned. Moving it into the builder would make the controls depend on the player for no gain. The remark that the controls are kept across loads until `SetForDestruction` goes with the code it describes.

Creation order deserves care, since sibling order under a canvas and the order of components on an object can both matter. I call each builder at the point where its code runs today, and keep the statements inside in their present sequence. The map is therefore still made after the inventory canvas and before `TeleportCanvas`, and the door still comes after the arch zones and before `Shuffle`.

One tidy-up is tempting and I leave it alone. After the door component is added, the present code fetches `fader` back with `Build.Get`, clears it, and then disables `faderText` the same way. Passing an already cleared image into `Build.Add` would be shorter, but whether the component could observe the difference while it is being added would have to be checked. Keeping the two steps after the add avoids the question, so only the variable they read from changes, from the field to a local.

That local has one small consequence: `doorMaster` is now assigned after the fader images are hidden instead of just before. Nothing between those two points reads the field. While `Build.Add` itself runs, the field is unassigned both before and after this change, so the component cannot tell the difference. The same holds for `inputs` and `mapControl`, which are assigned when the add returns in either form.

Take the map as an example. Its arches sit at `-250f + 100f * i`, so index 0 gives x -250 and index 5 gives x 250, each inactive with a fully transparent white colour. The component receives eight graphics: the six arches, then `Map`, then `Map Player`. Under the present code that happens inline; under the new code `MapControlCanvas()` runs the same loop and gives the same -250 and 250, the same eight entries and the same `player` icon.

The door works out the same way. `DoorMasterControl` stands at x 270, y 5, and its door tablets have local x `-2.5f + i`, so the first is at -2.5 and the sixth at 2.5. The central three run from -1 to 1. Both forms give those values, and both leave `Fader` transparent and `FaderText` disabled under the fade canvas. None of the three builders takes the main-level flag, because none of this code branches on it.

I rule out a wider rearrangement, such as a class per piece or a table describing the UI. The code is a sequence of `Build` calls with field names as strings, and static methods in this same class suit it. I also leave the inventory canvas where it is: its object is passed on to `TabletManager` as `Canvas`, so separating it is a different decision. The new names should be checked against the other parts of this partial class, though a clash would stop the build at once.

Checks should pin the result rather than the method split. For each of the two levels, a test can assert that `PlayerInputs` has its five buttons in the order Left, Right, Jump, Enter, Menu, and that `rbp` holds the same `inputs`. It can assert the outer arch positions of -250 and 250 and the eight map graphics. For the door it can assert the parent of both fader images, the clear colour on one and the disabled state of the other. These hold today and must still hold afterwards.

@@ -106,18 +106,10 @@
         Build.Add<PlayerTotemParticles>(player, "playerTarget", Build.Go("JetTarget", new Vector3(0f, 0.8f), player.transform).transform,
             "jet", Ps("Jet", player.transform), "bubble", Ps("JetBubble", player.transform));
 
-        // On-screen controls: kept across loads until SetForDestruction.
-        GameObject pig = Build.Go("PlayerInputs");
-        Transform controls = Canvas("Controls", pig.transform).transform;
-        var buttons = new GameObject[5];
-        string[] names = { "Left", "Right", "Jump", "Enter", "Menu" };
-        for (int i = 0; i < buttons.Length; i++) { buttons[i] = Ui(names[i], controls); buttons[i].AddComponent<Button>(); }
-        inputs = Build.Add<PlayerInputs>(pig, "canvas", controls.GetComponent<Canvas>(), "sj", Build.Add<SimpleJoystick>(Build.Go("Joystick", Vector3.zero, controls)),
-            "buttons", buttons);
+        inputs = PlayerInputsObject();
         Build.Set(rbp, "pi", inputs);
 
         fadeCanvas = FadeCanvasObject();
-        GameObject fade = fadeCanvas.gameObject;
 
         pauseMenu = PauseMenuCanvas();
 
@@ -147,22 +139,7 @@
         canvasInventory = Build.Add<CanvasInventory>(inv, "tabletLightups", lights, "pieces", new[] { frame }, "TabletPieces", pieces,
             "archways", archPlaceholders, "AudioSources", Sounds(inv, 6));
 
-        GameObject map = Canvas("MapCanvas", null);
-        var arches = new Image[6];
-        var glyphs = new Graphic[6];
-        for (int i = 0; i < 6; i++)
-        {
-            arches[i] = Ui("Map Arch " + (i + 1), map.transform, false, new Vector3(-250f + 100f * i, 0f)).GetComponent<Image>();
-            arches[i].color = new Color(1f, 1f, 1f, 0f);
-            glyphs[i] = Ui("Glyph " + (i + 1), map.transform, false).GetComponent<Image>();
-        }
-        var mapParts = new Graphic[8];
-        arches.CopyTo(mapParts, 0);
-        mapParts[6] = Ui("Map", map.transform, false).GetComponent<Image>();
-        GameObject icon = Ui("Map Player", map.transform, false);
-        mapParts[7] = icon.GetComponent<Image>();
-        mapControl = Build.Add<MapControl>(map, "Archways", arches, "AllComponents", mapParts, "greyOut", Ui("GreyOut", map.transform, false).GetComponent<Image>(),
-            "player", icon, "Glyphs", glyphs, "collectedColour", Color.white);
+        mapControl = MapControlCanvas();
 
         GameObject tp = Canvas("TeleportCanvas", null);
         Image white = Ui("White", tp.transform).GetComponent<Image>();
@@ -174,22 +151,7 @@
         tabletManager = Build.Add<TabletManager>(tm, "Canvas", inv, "aLock", new ArchLock[0], "aAura", new ArchAura[0], "AudioSources", Sounds(tm, 6));
         archZones = Build.Add<ArchZoneManager>(Build.Go("ArchZoneManager"), "archColliders", new Collider2D[0]);
 
-        GameObject dm = Build.Go("DoorMasterControl", new Vector3(270f, 5f, 0f));
-        Transform door = Build.Go("BigDoor (placeholder)", Vector3.zero, dm.transform).transform;
-        var doorTablets = new SpriteRenderer[6];
-        for (int i = 0; i < 6; i++) doorTablets[i] = Build.Add<SpriteRenderer>(Build.Go("Door Tablet " + (i + 1), new Vector3(-2.5f + i, 2f), door));
-        var central = new SpriteRenderer[3];
-        for (int i = 0; i < 3; i++) central[i] = Build.Add<SpriteRenderer>(Build.Go("Central Tablet " + (i + 1), new Vector3(i - 1f, -1f), door));
-        var clips6 = new AudioClip[6];
-        for (int i = 0; i < 6; i++) clips6[i] = Build.Clip(1f);
-        doorMaster = Build.Add<DoorMasterControl>(dm, "BigDoor", door.gameObject, "whiteInside", Build.Go("WhiteInside", Vector3.zero, door).transform,
-            "bigDoorEndPos", Build.Go("BigDoorEnd", new Vector3(0f, 8f), dm.transform).transform, "tablets", doorTablets, "centralTablets", central,
-            "completeLights", Build.Add<SpriteRenderer>(Build.Go("CompleteLights", Vector3.zero, door)), "Statues", new BuddaStatues[0],
-            "lifts", new BuddaStatues[0], "endDustParticals", new ParticleSystem[0], "AllInstruments", new AudioSource[0],
-            "fader", Ui("Fader", fade.transform).GetComponent<Image>(), "faderText", Ui("FaderText", fade.transform).GetComponent<Image>(),
-            "AudioSources", Sounds(dm, 25), "variationClips", clips6);
-        Clear(Build.Get<Image>(doorMaster, "fader").gameObject);
-        Build.Get<Image>(doorMaster, "faderText").enabled = false;
+        doorMaster = DoorMasterObject(fadeCanvas.transform);
 
         shuffle = Build.Add<Shuffle>(Build.Go("Shuffle"));
 
@@ -204,6 +166,18 @@
         GameObject lf = Canvas("LevelFadeIn", null);
         var fadeIn = Build.Add<mainLevelFadeIn>(lf, "img", Ui("White", lf.transform).GetComponent<Image>());
         if (!mainLevel) Build.Set(fadeIn, "ftype", System.Enum.ToObject(Build.Get<object>(fadeIn, "ftype").GetType(), 1));
+    }
+
+    // On-screen controls: kept across loads until SetForDestruction.
+    static PlayerInputs PlayerInputsObject()
+    {
+        GameObject pig = Build.Go("PlayerInputs");
+        Transform controls = Canvas("Controls", pig.transform).transform;
+        var buttons = new GameObject[5];
+        string[] names = { "Left", "Right", "Jump", "Enter", "Menu" };
+        for (int i = 0; i < buttons.Length; i++) { buttons[i] = Ui(names[i], controls); buttons[i].AddComponent<Button>(); }
+        return Build.Add<PlayerInputs>(pig, "canvas", controls.GetComponent<Canvas>(), "sj", Build.Add<SimpleJoystick>(Build.Go("Joystick", Vector3.zero, controls)),
+            "buttons", buttons);
     }
 
     // The fade overlay is the canvas's own graphic (its CanvasRenderer is the one the door flights set).
@@ -234,11 +208,54 @@
         return menu;
     }
 
+    /// The map: six arches with their glyphs, the map itself and the player's icon, all inactive at the start.
+    static MapControl MapControlCanvas()
+    {
+        GameObject map = Canvas("MapCanvas", null);
+        var arches = new Image[6];
+        var glyphs = new Graphic[6];
+        for (int i = 0; i < 6; i++)
+        {
+            arches[i] = Ui("Map Arch " + (i + 1), map.transform, false, new Vector3(-250f + 100f * i, 0f)).GetComponent<Image>();
+            arches[i].color = new Color(1f, 1f, 1f, 0f);
+            glyphs[i] = Ui("Glyph " + (i + 1), map.transform, false).GetComponent<Image>();
+        }
+        var mapParts = new Graphic[8];
+        arches.CopyTo(mapParts, 0);
+        mapParts[6] = Ui("Map", map.transform, false).GetComponent<Image>();
+        GameObject icon = Ui("Map Player", map.transform, false);
+        mapParts[7] = icon.GetComponent<Image>();
+        return Build.Add<MapControl>(map, "Archways", arches, "AllComponents", mapParts, "greyOut", Ui("GreyOut", map.transform, false).GetComponent<Image>(),
+            "player", icon, "Glyphs", glyphs, "collectedColour", Color.white);
+    }
+
     static NPCTextBoxCanvas NpcCanvas()
     {
         GameObject npc = Canvas("NPCTextBoxCanvas", null);
         return Build.Add<NPCTextBoxCanvas>(npc, "images", new[] { Clear(Ui("Box", npc.transform)) }, "overkey", Label("OverKey", npc.transform, ""),
             "enter", Label("Text", npc.transform, ""));
+    }
+
+    /// The big door and its control; its two fader images are made under the given fade canvas, both hidden.
+    static DoorMasterControl DoorMasterObject(Transform fade)
+    {
+        GameObject dm = Build.Go("DoorMasterControl", new Vector3(270f, 5f, 0f));
+        Transform door = Build.Go("BigDoor (placeholder)", Vector3.zero, dm.transform).transform;
+        var doorTablets = new SpriteRenderer[6];
+        for (int i = 0; i < 6; i++) doorTablets[i] = Build.Add<SpriteRenderer>(Build.Go("Door Tablet " + (i + 1), new Vector3(-2.5f + i, 2f), door));
+        var central = new SpriteRenderer[3];
+        for (int i = 0; i < 3; i++) central[i] = Build.Add<SpriteRenderer>(Build.Go("Central Tablet " + (i + 1), new Vector3(i - 1f, -1f), door));
+        var clips = new AudioClip[6];
+        for (int i = 0; i < clips.Length; i++) clips[i] = Build.Clip(1f);
+        var master = Build.Add<DoorMasterControl>(dm, "BigDoor", door.gameObject, "whiteInside", Build.Go("WhiteInside", Vector3.zero, door).transform,
+            "bigDoorEndPos", Build.Go("BigDoorEnd", new Vector3(0f, 8f), dm.transform).transform, "tablets", doorTablets, "centralTablets", central,
+            "completeLights", Build.Add<SpriteRenderer>(Build.Go("CompleteLights", Vector3.zero, door)), "Statues", new BuddaStatues[0],
+            "lifts", new BuddaStatues[0], "endDustParticals", new ParticleSystem[0], "AllInstruments", new AudioSource[0],
+            "fader", Ui("Fader", fade).GetComponent<Image>(), "faderText", Ui("FaderText", fade).GetComponent<Image>(),
+            "AudioSources", Sounds(dm, 25), "variationClips", clips);
+        Clear(Build.Get<Image>(master, "fader").gameObject);
+        Build.Get<Image>(master, "faderText").enabled = false;
+        return master;
     }
 
     static AudioSource[] Sounds(GameObject go, int n)
